The status-log tooltip can only copy or clear the status history through its context menu. Its keyboard handling knows just F1 (help) and Ctrl+C (copy the visible text), and pressing Ctrl+Shift+C does nothing at all. A user reading the log with the keyboard has to open the menu for two common actions.

While the status-log tooltip is shown, Ctrl+Shift+C should copy the status history and Delete should clear the status log. Both should behave exactly like the matching menu items. Both keys should do nothing in the other tooltips, so that Delete can never wipe the log by accident.

The tooltip's KeyUp handler switches on e.KeyData. It has a case for Keys.F1, which opens help, and a case for Keys.C | Keys.Control, which calls oTooltipA.CopyText(). Its own comment says that Ctrl+Shift+C, for example, does nothing. That is the gap. The two status-log commands exist only as the context-menu cases "ステータス履歴コピー" and "ステータス履歴消去". Those cases call bExecuteCommand with EnumCmd.CopyStatus or EnumCmd.ClearStatusLog, the source "ContextMenu", false and EnumRequest.Direct. No key reaches them.

The keys should produce exactly what the menu produces, so they have to go through bExecuteCommand with the same flag and request. I don't want to reimplement copying or clearing here; whatever bExecuteCommand adds around those commands (logging, status writes, perhaps confirmation) should apply to the keys too. The simplest way to guarantee that is a small private method, StatusLogCommand(EnumCmd, string), that wraps bExecuteCommand(eCmd, sSource, false, EnumRequest.Direct). Both menu cases and both new key cases will call it. The menu cases keep passing "ContextMenu", so their calls are identical to today's. The key cases pass a new constant, csTooltipKeySource, with the value "TooltipKey", so a log entry can still tell which path ran.

I considered giving the keys a separate path that calls into the status list directly. The file itself argues against that: the four command items here funnel through bExecuteCommand with a source string, and the key handlers belong to the same family. Another option was to leave the menu cases alone and only add key cases that call bExecuteCommand themselves. That would work, but the argument list would then be written four times for two commands. With the shared method, the pairing of the copy and clear commands with false and EnumRequest.Direct exists in one place.

The harder question is when the keys should act. The same KeyUp handler serves every tooltip shown through oTooltipA, including the key-help tooltip. Delete is destructive, and a user pressing it while reading the key list should not lose the status history. I need to know which content is on screen. The code already records this: onShowStatus sets oTooltipA.Tag = lbStatus, and onShowKeyHelp sets oTooltipA.Tag = sender. A check that Tag is lbStatus is therefore the natural test. I'll put it in a small method, bStatusTooltipShown, so both key cases read the same condition, and mention the dependency in the comment next to the Tag assignment in onShowStatus.

One detail makes this work for the per-bar windows too. fmBarEach registers oFmBar.onShowStatus for its own lbStatus, on fmBar.oTooltipA and also on a second tooltip object. onShowStatus always writes fmBar's own lbStatus into oTooltipA.Tag, whatever the sender is. So the status tooltip opened from a per-bar label marks the tooltip the same way, and the keys work there as well. That holds as long as the second tooltip object also routes its key presses to this handler, which probably depends on how it is wired elsewhere.

There is an edge case I can't settle from these lines. Tag is written only when content is shown, and nothing here resets it when the tooltip hides. If another tooltip, such as the meter's, is shown without writing Tag, the stale lbStatus could remain. Delete would then clear the log while a different tooltip is on screen. The key-help tooltip is safe because it overwrites Tag with its sender. Whether the meter tooltip sets Tag still has to be checked. If it doesn't, the fix belongs where that tooltip is filled, not in this handler.

Matching on KeyData keeps the modifiers exact. Keys.C | Keys.Control | Keys.Shift is a distinct value from Keys.C | Keys.Control, so the existing copy-visible-text case is unaffected, and Ctrl+Alt+C or Ctrl+Shift+Alt+C still match nothing. Keys.Delete matches only with no modifier, so Shift+Delete or Ctrl+Delete do nothing. That is intended: one plain key for one plain action. The comment at the top of the handler says that Ctrl+Shift+C does nothing, which becomes false, so I'll rewrite it to say that each case needs exactly its own modifiers and use Ctrl+Alt+C as the example of a combination that does nothing.

Here are two inputs under the present and new code. First, the status tooltip is shown, so Tag is lbStatus, and the user presses Ctrl+Shift+C. KeyData is Keys.C | Keys.Control | Keys.Shift. Today no case matches and nothing happens. Afterwards, bStatusTooltipShown() returns true and StatusLogCommand(EnumCmd.CopyStatus, "TooltipKey") runs, which becomes bExecuteCommand(EnumCmd.CopyStatus, "TooltipKey", false, EnumRequest.Direct). That is the menu's call with only the source string changed.

Second, the key-help tooltip is shown for fmBarEach's lbHeader, so Tag is that header, and the user presses Delete. KeyData is Keys.Delete. Today nothing happens, and afterwards still nothing happens, because Tag is not lbStatus. The log is untouched. Pressing Delete on the status tooltip instead runs bExecuteCommand(EnumCmd.ClearStatusLog, "TooltipKey", false, EnumRequest.Direct).

The menu cases need no visible change. For "ステータス履歴コピー" the call becomes StatusLogCommand(EnumCmd.CopyStatus, "ContextMenu"), and that method makes precisely the bExecuteCommand call made today. The same holds for "ステータス履歴消去". The two settings commands, "操作キーを設定する" and "ホットキーを設定する", keep calling bExecuteCommand directly; they are not status-log commands and get no key here. I'll extend the comment over the four menu cases so it points at the shared path. The file's header comment lists what this part of the class handles; I'll add a sentence naming the two status-log keys so that summary stays complete.

StatusLogCommand and bStatusTooltipShown are instance methods, like TooltipA_KeyUp and onShowStatus, which already use lbStatus and the static oTooltipA from instance context. No new imports are needed: Keys and KeyEventArgs come from System.Windows.Forms, and EnumCmd and EnumRequest are already used in this file. Comparing the object Tag with the Label is a reference comparison, which is what "this tooltip was filled by onShowStatus" means.

A test should pin down four things. With oTooltipA.Tag set to the bar's lbStatus, Ctrl+Shift+C must lead to the copy command and Delete to the clear command, both with the "TooltipKey" source. With Tag set to any other object, neither key may reach bExecuteCommand. Ctrl+C must still copy only the visible text. Ctrl+Alt+C, Shift+Delete and similar combinations must do nothing. The handler is private, so the test will probably drive it through the tooltip's KeyUp event, or observe the status log's contents before and after, which the existing running test could be extended to do.

@@ -6,6 +6,8 @@
  * kept in step by writing to that form's controls. Each such write first saves
  * fmPreference.bIgnore, sets it to false, and restores the saved value afterwards. Dispose
  * releases the shared fonts only after the base class has disposed the controls.
+ * While the status-log tooltip is shown, Ctrl+Shift+C copies the status history and Delete
+ * clears the status log, through the same command path as the matching menu items.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,12 +86,13 @@
 
                 case "ステータス履歴コピー":
                     // These four commands go through the common command path, tagged with
-                    // "ContextMenu" as their source.
-                    bExecuteCommand(EnumCmd.CopyStatus, "ContextMenu", false, EnumRequest.Direct);
+                    // "ContextMenu" as their source. The two status-log commands share that path
+                    // with the keys of the status-log tooltip (see TooltipA_KeyUp).
+                    StatusLogCommand(EnumCmd.CopyStatus, "ContextMenu");
                     break;
 
                 case "ステータス履歴消去":
-                    bExecuteCommand(EnumCmd.ClearStatusLog, "ContextMenu", false, EnumRequest.Direct);
+                    StatusLogCommand(EnumCmd.ClearStatusLog, "ContextMenu");
                     break;
 
                 case "操作キーを設定する":
@@ -220,8 +223,9 @@
 
         private void TooltipA_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyData includes the modifiers, so F1 matches only with no modifier and Ctrl+C only
-            // with Control alone. Ctrl+Shift+C, for example, does nothing.
+            // KeyData includes the modifiers, so each key matches only with exactly the modifiers
+            // named in its case: F1 and Delete with none, Ctrl+C with Control alone, and
+            // Ctrl+Shift+C with both. Ctrl+Alt+C, for example, does nothing.
             switch (e.KeyData)                  
             {
                 case Keys.F1:
@@ -231,7 +235,41 @@
                 case Keys.C | Keys.Control:
                     oTooltipA.CopyText();
                     break;
-            }
+
+                // The status-log keys act only while the status-log tooltip is shown, which
+                // onShowStatus marks by setting the tooltip's Tag to lbStatus. Elsewhere they do
+                // nothing, so Delete cannot clear the log from the key-help tooltip.
+                case Keys.C | Keys.Control | Keys.Shift:        // ステータス履歴コピー
+                    if (bStatusTooltipShown())
+                        StatusLogCommand(EnumCmd.CopyStatus, csTooltipKeySource);
+                    break;
+
+                case Keys.Delete:                               // ステータス履歴消去
+                    if (bStatusTooltipShown())
+                        StatusLogCommand(EnumCmd.ClearStatusLog, csTooltipKeySource);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ツールチップのキー操作でコマンドを実行するときの呼出元名。
+        /// </summary>
+        private const string csTooltipKeySource = "TooltipKey";
+
+        /// <summary>
+        /// ステータスログのツールチップが表示中かどうか。
+        /// </summary>
+        private bool bStatusTooltipShown()
+        {
+            return oTooltipA.Tag == lbStatus;
+        }
+
+        /// <summary>
+        /// ステータス履歴のコピーと消去を、メニューとキーで共通のコマンド経路で実行する。
+        /// </summary>
+        private void StatusLogCommand(EnumCmd eCmd, string sSource)
+        {
+            bExecuteCommand(eCmd, sSource, false, EnumRequest.Direct);
         }
 
         /// <summary>
@@ -247,7 +285,8 @@
             eIcon = oOther.TtTitle == CheckState.Unchecked ? ToolTipIcon.None : ToolTipIcon.Info;
             sText = sStatusToolTip();
             // The tooltip's Tag records what the shown content belongs to: the status label here,
-            // and the sender in onShowKeyHelp.
+            // and the sender in onShowKeyHelp. TooltipA_KeyUp reads it so that the status-log
+            // keys act only on this tooltip.
             oTooltipA.Tag = lbStatus; 
         }
 
